The bottom menu dims the whole screen behind its panel, but tapping that dimmed area does nothing. The only ways out are the cancel button or the escape key, so on a touch screen a player who opens a menu by mistake has to reach for the cancel button. Tapping outside the panel should close the menu the way escape does: the panel slides down and no choice is reported. Existing menus should get this by default, and a caller should be able to turn it off for a menu that must be answered.

Today the menu's root object carries the `Image` kept in `background`. `easeIn` fades it to an alpha of 0.7843137, which gives the dark overlay behind the sliding panel `bottom`. An `Image` is a raycast target by default, so a tap on the overlay hits this object. Nothing on it handles a click, though, so the tap is swallowed. The menu can be left only through the cloned buttons, which call `buttonDown`, through the cancel button, or through `easeOut` registered in `Utility.myEscapeCallbacks`. The dimmed area already catches every tap and does nothing with any of them.

The existing closing path already does what a backdrop tap needs. `easeOut` slides `bottom` down by `itemHeightY`, fades the overlay to 0 and, when the slide ends, calls `over`. `over` calls back only when `mBtnName` is not empty, and `show` clears `mBtnName` before activating the object. So calling `easeOut` without going through `buttonDown` closes the menu with no callback. The escape key relies on exactly this. A backdrop tap should take the same route, so I add no second closing path.

To receive the tap I make the class implement `IPointerClickHandler` from `UnityEngine.EventSystems`, which needs a new using line. The other choice the code suggests is a full-screen `Button` on the backdrop, wired like the clones to call `easeOut`. That needs a scene change and another object. The root object is already the raycast target, so a handler in the script is the smaller step and works in every scene that uses this prefab.

The tricky part is telling a tap on the overlay from a tap on the panel. Click events bubble: the event system sends the click to the nearest object up the hierarchy that handles it. The clone buttons and the settings button handle their own clicks, so those never arrive here. A tap on the panel's plain image or on the title text does not stop at them, so it would climb to the root and reach my handler. I therefore act only when `eventData.rawPointerPress`, the object the press actually hit, and `eventData.pointerCurrentRaycast.gameObject`, the object under the pointer at release, are both the root `gameObject`. A press that starts on the panel and ends on the overlay, or the reverse, does nothing. That seems right for a dismissive gesture. I also ignore anything but the left button, so a right or middle click in the editor or on desktop does not close the menu.

The second issue is repeated taps. `easeOut` starts with `bottom.DOKill(true)`, which jumps any running slide to its end. When that slide is the slide-out, its `OnComplete` runs `over` at once, and the menu vanishes mid-animation. Escape already behaves this way. A double tap on the overlay is a much more likely gesture than a double press of escape, though, and I do not want the second tap to snap the panel shut. I add a `mClosing` flag. `easeOut` sets it once it has passed its `activeSelf` check, and `show` clears it next to `mBtnName`. The backdrop handler returns early while it is set. The escape path and `buttonDown` stay as they are, because only the new gesture needs to be guarded.

The third issue shows up as soon as taps can close the menu quickly. `easeIn` starts a 0.3 second slide and a 0.4 second fade of the overlay. `easeOut` kills only the tweens on `bottom`, not those on `background`. A close before the fade-in ends therefore leaves the fade-in running while `easeOut` starts `DOFade(0, 0.2f)`, and two tweens drive the same alpha. I call `background.DOKill()` just before `easeOut` sets the colour. Completing that tween is pointless because a line after it sets the alpha to 0.7843137 anyway, so a plain kill is enough. This also helps escape, and the final look is unchanged: a fade from 0.7843137 to 0.

For the option, `show` gets a new trailing parameter, `closeOnBackdrop`, defaulting to true, and stores it in `mCloseOnBackdrop`. It has to come last so that every existing call still binds the same way. The Klondike details panel passes three arguments, and the game controllers pass four with an explicit `isSettings`. All of them still compile and now get backdrop dismissal, which is what the request wants. A menu that must be answered can pass false. The handler checks the flag first, so with false a tap on the overlay is swallowed exactly as it is today.

The flag is set on every call to `show` rather than once in the inspector, so a menu opened without dismissal does not make the next one lose it. `mClosing` is reset in the same place. `over` deactivates the object, so no click can arrive between `over` and the next `show`. Clearing it in `show` is therefore enough, and I document that on the field.

Take a first example. A caller opens the auto-complete menu with the four-argument call and the player taps the dark area above the panel. Today the `Image` absorbs the tap and the menu stays open. With the change, both `rawPointerPress` and the release raycast are the root object, `mCloseOnBackdrop` is true and `mClosing` is false, so `easeOut` runs. It kills the overlay fade, sets `mClosing`, fades the overlay out over 0.2 seconds and slides `bottom` down by `itemHeightY`. With a cancel button at y 10 and height 80, no settings button, two labels and a title, that is 92 plus three steps of 92, or 368. When the slide ends, `over` finds `mBtnName` empty, skips the callback, destroys the two clones and hides the menu.

Now a second example. The player presses the label "New". `buttonDown` sets `mBtnName` to "New" and calls `easeOut`, which sets `mClosing`. A quick tap on the overlay during the slide now returns at once, the slide runs its full 0.3 seconds, and the callback receives "New". Without the guard, that tap would have made `DOKill(true)` finish the slide-out at once and hidden the menu on the spot, though the callback would still have received "New".

I keep the backdrop tap silent. `buttonDown` plays the `AudioSource` because a choice was made. Escape plays nothing, and a dismissal should sound like escape rather than like a choice.

The header comment says that a pressed button or the escape handler runs `easeOut`. That will no longer be the whole truth, so I extend it to name the backdrop tap and note that a caller can turn it off. The new `show` parameter, the two fields and the handler each get a short summary in the file's style.

A test should pin down several things. A tap that starts and ends on the overlay closes the menu without calling the callback. A tap on the panel image or the title does not close it. With `closeOnBackdrop` false, the overlay tap leaves the menu open. A second overlay tap during the slide-out neither shortens the slide nor changes the label passed on. A menu opened again after a backdrop dismissal accepts a backdrop tap again, which shows that `show` resets `mClosing`. Closing within the fade-in leaves the overlay at alpha 0 and inactive, with no leftover fade tween.

@@ -1,18 +1,20 @@
 /*
  * Shows a menu that slides up from the bottom. show stacks an optional settings button, one cloned
  * button per label and an optional title above the cancel button, then activates the object so
- * that OnEnable slides the panel in and fades the backdrop. A pressed button or the escape handler
- * runs easeOut, which slides the panel back down. Only when that slide ends does over pass the
- * chosen label to the callback, destroy the clones and hide the menu.
+ * that OnEnable slides the panel in and fades the backdrop. A pressed button, the escape handler
+ * or, unless the caller turns it off, a tap on the dimmed backdrop runs easeOut, which slides the
+ * panel back down. Only when that slide ends does over pass the chosen label to the callback,
+ * destroy the clones and hide the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Freecell
 {
-	public class BottomMenuScript : MonoBehaviour
+	public class BottomMenuScript : MonoBehaviour, IPointerClickHandler
 	{
 		public GameObject otherButton;//own
 		public GameObject settingsBtn;//own
@@ -28,6 +30,16 @@
 		private List<GameObject> listOtherBtns = new List<GameObject>();
 		private string mBtnName;
 		private Image background;
+		/// <summary>
+		/// Whether a tap on the dimmed backdrop closes the menu without a choice, as escape does.
+		/// Set by show for each opening.
+		/// </summary>
+		private bool mCloseOnBackdrop;
+		/// <summary>
+		/// Set once easeOut has started the slide-out, so that further backdrop taps do not cut the
+		/// slide short. Cleared by show.
+		/// </summary>
+		private bool mClosing;
 
 
 		#region Unity lifecycle
@@ -61,9 +73,15 @@
 
 
 		//for show
-		public void show(List<string> btns, BottomMenuScript.BtnCallback callback, string title = "", bool isSettings = false)
+		/// <summary>
+		/// Opens the menu with one button per label. When closeOnBackdrop is true, which is the
+		/// default, a tap on the dimmed area outside the panel closes the menu as escape does: the
+		/// panel slides down and the callback is not called.
+		/// </summary>
+		public void show(List<string> btns, BottomMenuScript.BtnCallback callback, string title = "", bool isSettings = false, bool closeOnBackdrop = true)
 		{
 			myCallback = callback;
+			mCloseOnBackdrop = closeOnBackdrop;
 
 			// Stacking starts 2 units above the cancel button's top edge; e.g. a cancel button at
 			// y 10 with height 80 puts the first item at 92.
@@ -115,6 +133,8 @@
 			// Cleared so that closing by escape, which never sets a label, does not fire an
 			// earlier choice again.
 			mBtnName = string.Empty;
+			// A new opening accepts backdrop taps again.
+			mClosing = false;
 
 			// itemHeightY must be final before this line, because activation runs OnEnable and
 			// easeIn reads it.
@@ -125,6 +145,28 @@
 		void OnEnable()
 		{
 			easeIn();
+		}
+
+		/// <summary>
+		/// A tap that both starts and ends on the backdrop itself closes the menu without a choice,
+		/// like escape. Taps on the panel or the title reach this object when nothing below them
+		/// handles the click, and they are ignored here.
+		/// </summary>
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (!mCloseOnBackdrop || mClosing)
+			{
+				return;
+			}
+			if (eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			if (eventData.rawPointerPress != gameObject || eventData.pointerCurrentRaycast.gameObject != gameObject)
+			{
+				return;
+			}
+			easeOut();
 		}
 
 		private void easeIn()
@@ -145,6 +187,10 @@
 			{
 				return;
 			}
+			// A fade-in can outlast the slide-in, so it is stopped before the fade-out starts;
+			// otherwise both would drive the backdrop's alpha.
+			background.DOKill();
+			mClosing = true;
 			background.color = new Color(Color.black.r, Color.black.g, Color.black.b, 0.7843137f);
 			background.DOFade(0, 0.2f);
 
